Security audit records should carry the outcome of the transaction they belong to. Today the first commit or rollback decides for everything buffered. If one session commits a transaction and then rolls a second one back, the records of the second are still saved as successful. The reverse order marks committed work as failed. A login that starts the buffer imposes its own result on later records in the same way. We want each record to reflect its own commit or rollback. Login records must keep the login result, and records that see no transaction end must be stamped as they are now.

The buffer carries one outcome for all the records in it. The rollback and commit handlers both test actions.IsCompleted before they touch actions.IsSuccess, and both then set IsCompleted to true, so only the first event counts. In Push, every record that is not in logins has its IsSuccess overwritten with actions.IsSuccess. That is correct while a session holds a single transaction and wrong as soon as it holds two with different endings.

Take a session in which record A is logged, its transaction commits, then record B is logged and its transaction rolls back. Under the present lines the commit sets the shared value to true, the rollback finds IsCompleted already true and changes nothing, and Push stamps both A and B with true. With the outcome tracked per record, A is stamped true at the commit, B is stamped false at the rollback, and Push leaves both alone.

The login path has the same flaw in a sharper form. When LogLogin creates the buffer, it sets IsSuccess to isAuth and IsCompleted to true at once. If isAuth is false and an ordinary record is then logged and committed in that session, the record goes out as false today although its work was committed. It should go out as true, while the login record itself stays false.

SubscribeForCommitResult already runs once per logged record and creates fresh handlers each time, so the natural place for the outcome is the record those handlers are created for. Passing the model in lets the closures stamp exactly that record. I could instead have each event settle everything still waiting in the buffer, but the handlers attach to the session that is current when the record is logged, and binding to the model avoids letting one session's commit speak for a record logged under another. Resetting IsCompleted after each event would not work either: the value in Push would then be that of the last event rather than the first, which only moves the error to the other records.

To know which records still need an outcome I turn the logins set around. Instead of remembering the records whose value is final, unsettled holds the ones whose value is still open. Log adds to it and LogLogin does not, so a login keeps isAuth whatever the transaction does. Each handler stamps its record only if unsettled.Remove succeeds, which makes the first event after logging decisive: when a second transaction ends, the handlers of record A run again, find A gone from the set and leave it untouched. Push removes whatever remains, so a commit that arrives after a record is sent can no longer alter it.

The shared flags stay as the fallback. A record logged after a commit, with no further transaction before the session is disposed, receives true today because the buffer holds true, and I keep that by letting Push apply actions.IsSuccess to records still in unsettled. The same goes for a record that follows a buffer-starting login and sees no commit or rollback: it still takes the login result. Dropping the fallback would turn such records into failures, which nobody asks for.

The service is registered as scoped under ISecurityAuditService, and the signatures of Log and LogLogin do not change, so callers compile as before. Two assumptions deserve a check. SecurityAuditActionModel probably compares by reference, which the existing set already leans on; with value equality, two identical records would collapse into one entry. I also need to confirm whether the ORM raises these events for nested transactions, since an inner commit would then settle a record before the outer one ends, as it settles the whole buffer today.

Tests should pin commit followed by rollback, and rollback followed by commit, with one record in each transaction, checking the value each record has when it is registered. Further cases are a failed login followed by a committed record, a successful login followed by a rolled back one, a record logged after the only commit, and two records in one transaction, which must both get its outcome.

@@ -2,9 +2,10 @@
  * Buffers security audit records and sends them when the current ORM session is disposed, stamping
  * each with whether its transaction committed. Log and LogLogin resolve the acting user, build a
  * record, append it to one shared buffer and subscribe three handlers to Session.Current. Commit
- * marks the buffer successful and rollback marks it failed; whichever runs first settles the
- * outcome. The disposing handler unsubscribes its set and calls Push, which registers every
- * buffered record and empties the list, while login records keep their own success value.
+ * or rollback stamps the record its handlers were created for, and the first one also sets the
+ * buffer outcome, used for records that see neither. The disposing handler unsubscribes its set
+ * and calls Push, which registers every buffered record and empties the list, while login records
+ * keep their own success value.
  */
 using DORSANEX.Audit.Common;
 using DORSANEX.Audit.Common.Models;
@@ -29,8 +30,9 @@
     internal class SecurityAuditService : ISecurityAuditService, IDisposable
     {
         /// <summary>
-        /// A list of pending records plus the outcome they share; once IsCompleted is set, later
-        /// commit or rollback events no longer change IsSuccess.
+        /// A list of pending records plus the outcome for those that see no commit or rollback of
+        /// their own; once IsCompleted is set, later commit or rollback events no longer change
+        /// IsSuccess.
         /// </summary>
         private class SecurityAuditServiceItem : List<SecurityAuditActionModel>
         {
@@ -50,10 +52,10 @@
         /// </summary>
         private SecurityAuditServiceItem actions;
         /// <summary>
-        /// Records written by LogLogin, looked up in Push so they keep the login result; each one
-        /// is removed once it has been sent.
-        /// </summary>
-        private readonly HashSet<SecurityAuditActionModel> logins = new();
+        /// Records written by Log that still wait for a commit or rollback; each one is removed when
+        /// its outcome is known, or in Push at the latest. Login records are never in here.
+        /// </summary>
+        private readonly HashSet<SecurityAuditActionModel> unsettled = new();
         private readonly IDateTimeOffsetProvider dateTimeOffsetProvider;
         private readonly DorsanexSettings dorsanexSettings;
         private readonly IAuditServiceFactory auditServiceFactory;
@@ -106,10 +108,12 @@
                 actions = new SecurityAuditServiceItem(model);
             }
 
+            unsettled.Add(model);
+
             // Each call adds its own set of handlers, so several records logged in one session
             // each bring a disposing handler; the first to run pushes the whole buffer, and later
             // ones find it empty.
-            SubscribeForCommitResult();
+            SubscribeForCommitResult(model);
         }
 
         public void LogLogin(DorsanexUser dorsanexUser, object payload, bool isAuth)
@@ -132,7 +136,7 @@
                 Payload = JsonSerializer.Serialize(payload),
                 IsSuccess = isAuth,
             };
-            logins.Add(model);
+            // Not added to unsettled: the login result is final, whatever the transaction does.
 
             if (actions != null)
             {
@@ -140,8 +144,8 @@
             }
             else
             {
-                // A login that starts the buffer settles it at once with the login result, so a
-                // later commit or rollback does not change the outcome for records added after it.
+                // A login that starts the buffer settles it at once with the login result; records
+                // added after it take that result only if they see no commit or rollback.
                 actions = new SecurityAuditServiceItem(model)
                 {
                     IsSuccess = isAuth,
@@ -149,14 +153,14 @@
                 };
             }
 
-            SubscribeForCommitResult();
+            SubscribeForCommitResult(model);
         }
 
         public void Dispose()
         {
         }
 
-        private void SubscribeForCommitResult()
+        private void SubscribeForCommitResult(SecurityAuditActionModel model)
         {
             EventHandler disposeSubscriber = null;
             EventHandler<Lanlafen.Orm.TransactionEventArgs> rollbackSubscriber = null;
@@ -177,14 +181,20 @@
 
             rollbackSubscriber = (x, y) =>
             {
-                // Only the first commit or rollback after the buffer was started decides
-                // IsSuccess; both handlers also mark it completed.
+                // The first commit or rollback after the record was logged decides its outcome;
+                // later transactions of the same session find it settled.
+                if (unsettled.Remove(model)) model.IsSuccess = false;
+
+                // Only the first commit or rollback after the buffer was started decides the
+                // buffer's IsSuccess; both handlers also mark it completed.
                 if (!actions.IsCompleted) actions.IsSuccess = false;
                 actions.IsCompleted = true;
             };
 
             commitSubscriber = (x, y) =>
             {
+                if (unsettled.Remove(model)) model.IsSuccess = true;
+
                 if (!actions.IsCompleted) actions.IsSuccess = true;
                 actions.IsCompleted = true;
             };
@@ -202,9 +212,9 @@
 
             foreach (SecurityAuditActionModel model in actions)
             {
-                // Each record's own IsSuccess is overwritten with the shared buffer outcome, except
-                // for the records of LogLogin, which keep the login result.
-                if (!logins.Remove(model)) model.IsSuccess = actions.IsSuccess;
+                // Records that saw no commit or rollback take the shared buffer outcome; all others,
+                // and the records of LogLogin, keep the value they already have.
+                if (unsettled.Remove(model)) model.IsSuccess = actions.IsSuccess;
                 auditService.RegisterSecurityAuditRecord(model);
             }
 
